Every body in the union tests puts its discriminator first: "event_type" for the chat v1 and generate stream events, "type" for the chat v2 stream events, and "role" for v2 messages. A reader that picked a variant from the first property alone would pass all of them. Servers are free to send properties in any order, and our own writer puts a content item's "type" after its "text". The tests should show that each union picks the same variant, and writes back the same JSON, wherever the discriminator sits. This should cover top-level events, messages and nested unions.

The union tests in this class share one pattern. A body string is deserialized through the source-generated context, and `Picked` checks which `Is…` flags are set. Stream events also get a `dynamic` check that `Value2` was filled. Then `AssertSameJson` compares the written JSON with the input using `JsonNode.DeepEquals`, which ignores property order. The weak spot is the input side. In `GenerateStreamedResponse_PicksVariantAndWritesBack`, `StreamedChatResponse_EachEventPicksItsVariantAndWritesBack`, `StreamedChatResponse2_EachEventPicksItsVariantAndWritesBack` and `ChatMessage2_ReadPicksVariantAndWritesBack`, every `InlineData` body opens with its discriminator. The same holds for the stream events in `ChatResponseOneOfs_ReadWholeBodyOrStreamEvent`.

Because of that ordering, the tests cannot tell a reader that uses the whole object apart from one that only peeks at the first property, or one that needs the discriminator before the fields it selects on. Both pass. JSON objects are unordered, so nothing stops a server or a proxy from reordering them. The file also shows our own writer breaking the pattern: the Chat v2 request test expects the user content to come out as `[{"text":"Hi","type":"text"}]`, with "type" last. Anything we write we should also be able to read.

I could copy each `InlineData` row with the discriminator moved by hand. That means 27 extra rows across four theories, and they would drift whenever someone adds a variant and forgets its mirror. A better way is to derive the reordered body from the row that already exists. Then each existing case also covers the reordered case, and any new row gets the same check without extra work.

So I want a small private helper near `Picked` that takes a body and a property name and returns the body with that property moved to the end. It parses with `JsonNode.Parse`, takes a `DeepClone` of the value, removes the property, adds it again, and returns `ToJsonString()`. I use `DeepClone` instead of reattaching the removed node, so I never have to think about whether the node is still parented. The helper also asserts that the removal happened and that the first key is no longer the discriminator. If a future row had only one property, the reordered pass would quietly become the same as the original, and that check would fail loudly instead.

In each of the four theories I add a second read of `WithPropertyLast(body, …)` with the right discriminator name. "event_type" is for the generate and v1 chat streams, "type" for the v2 stream, and "role" for `ChatMessage2`. The second read gets the same assertions as the first. `Picked` with the same name list must return the same `variant`, and because it joins all matches with "+", a body that now fits two variants fails the same way. For stream events, `Value2` must not be null, because a shared-fields part alone must not count as a pick. Writing the value back must match the original `body`. Comparing against the original body rather than the reordered text is enough, because `DeepEquals` ignores order anyway, and it keeps the expected value in the `InlineData` itself.

Here are two examples. The row `{"type":"content-end","index":0}` becomes `{"index":0,"type":"content-end"}` and must still give "ContentEndEvent" alone. The `ChatMessage2` row `{"role":"system","content":"Be brief"}` becomes `{"content":"Be brief","role":"system"}` and must still give "SystemMessage". Today only the first form of each is read. With the helper, both forms are read and must agree.

The two assistant rows in the `ChatMessage2` theory are worth mentioning. One has a `tool_plan` and `tool_calls`, the other a plain string `content`. With "role" moved last, the string-content body becomes `{"content":"Hi","role":"assistant"}`. Before the reader reaches the role, that body looks as much like a system message as an assistant one. Only the role decides it, so this case must still yield exactly "AssistantMessage". That is exactly the ambiguity I want the test to guard.

The one-of test needs its own handling, because the question there is different: full response or stream event. For v2, the existing check is that a content-delta event is not taken as a full `NonStreamedChatResponse2`. I add the same event with "type" last and assert both `IsValue1` false and the delta text read through `ContentDeltaEvent`. For v1, the existing test deliberately asserts only the `Value2` side. A body like `{"text":"Hel",…}` might also satisfy the full v1 response, which keeps unknown keys in `AdditionalProperties`. So for the reordered v1 event I only assert that `Value2` holds the text and leave `Value1` unchecked. I don't want to assert more than the current code promises.

Nested unions also need coverage, because the helper only moves top-level properties. I add one fact. A v1 `NonStreamedChatResponse` has history entries written as `{"message":"Hi","role":"USER"}` and `{"tool_results":[…],"role":"TOOL"}`, and they must still come out as `Chat` and `Tool`. A v2 `NonStreamedChatResponse2` has its message content item as `{"text":"Hello","type":"text"}`, the order our own writer produces, and "role" last in the message. It must still read as `Value1` with the text. The assertions use the same member paths as the existing Chat and Chat v2 tests, `ChatHistory![0].Chat!.Role`, `Tool!.ToolResults![0].Call!.Name` and `Content!).Value1!.Text`, so the fact relies on nothing new.

I stop short of asserting that `Chat` is null for the TOOL entry. The existing test only claims that a TOOL entry is read as `Tool`, not that the chat side is empty. The v1 `ChatMessage` probably accepts any `ChatRole`, so that stricter claim may not hold and should not slip in here.

Nothing existing is loosened. Every current assertion stays and runs first on the original body, and the reordered pass is an addition. `AssertSameJson`, `Write` and `Picked` keep their behaviour. The helper uses `JsonNode`, already imported, and LINQ's `First`, which the file already relies on through `Select` and `Where`. The `ArrayBody_Throws` theory stays as it is.

A test for the helper by itself isn't needed. Its `DeepClone` call and its last assert already pin down the only things that could go wrong with it: a missing property, and a body where moving changes nothing.

@@ -71,6 +71,12 @@
         // Writing the union back must give the same JSON as the body, without fields lost or
         // added.
         AssertSameJson(body, Write(r));
+        // The discriminator may come anywhere in the object. With it moved last, the same variant
+        // must be picked, the variant part read and the same JSON written.
+        var moved = JsonSerializer.Deserialize(WithPropertyLast(body, "event_type"), Ctx.GenerateStreamedResponse);
+        Assert.Equal(variant, Picked(moved, "StreamText", "StreamEnd", "StreamError"));
+        Assert.NotNull(((dynamic)moved.Object!).Value2);
+        AssertSameJson(body, Write(moved));
     }
 
     // Chat v1.
@@ -136,6 +142,12 @@
             "CitationGenerationEvent", "ToolCallsGenerationEvent", "StreamEndEvent", "ToolCallsChunkEvent"));
         Assert.NotNull(((dynamic)r.Object!).Value2);
         AssertSameJson(body, Write(r));
+
+        var moved = JsonSerializer.Deserialize(WithPropertyLast(body, "event_type"), Ctx.StreamedChatResponse);
+        Assert.Equal(variant, Picked(moved, "StreamStartEvent", "SearchQueriesGenerationEvent", "SearchResultsEvent", "TextGenerationEvent",
+            "CitationGenerationEvent", "ToolCallsGenerationEvent", "StreamEndEvent", "ToolCallsChunkEvent"));
+        Assert.NotNull(((dynamic)moved.Object!).Value2);
+        AssertSameJson(body, Write(moved));
     }
 
     [Fact]
@@ -205,6 +217,12 @@
             "ToolCallStartEvent", "ToolCallDeltaEvent", "ToolCallEndEvent", "CitationStartEvent", "CitationEndEvent", "MessageEndEvent"));
         Assert.NotNull(((dynamic)r.Object!).Value2);
         AssertSameJson(body, Write(r));
+
+        var moved = JsonSerializer.Deserialize(WithPropertyLast(body, "type"), Ctx.StreamedChatResponse2);
+        Assert.Equal(variant, Picked(moved, "MessageStartEvent", "ContentStartEvent", "ContentDeltaEvent", "ContentEndEvent", "ToolPlanDeltaEvent",
+            "ToolCallStartEvent", "ToolCallDeltaEvent", "ToolCallEndEvent", "CitationStartEvent", "CitationEndEvent", "MessageEndEvent"));
+        Assert.NotNull(((dynamic)moved.Object!).Value2);
+        AssertSameJson(body, Write(moved));
     }
 
     // The v2 messages union picks by role: each variant's role converter refuses another role.
@@ -221,6 +239,12 @@
         var m = JsonSerializer.Deserialize(body, Ctx.ChatMessage2);
         Assert.Equal(variant, Picked(m, "UserMessage", "AssistantMessage", "SystemMessage", "Tool"));
         AssertSameJson(body, Write(m));
+
+        // With "role" last, the assistant body with plain string content looks like a system
+        // message until the role is read. It must still pick AssistantMessage alone.
+        var moved = JsonSerializer.Deserialize(WithPropertyLast(body, "role"), Ctx.ChatMessage2);
+        Assert.Equal(variant, Picked(moved, "UserMessage", "AssistantMessage", "SystemMessage", "Tool"));
+        AssertSameJson(body, Write(moved));
     }
 
     [Fact]
@@ -236,11 +260,37 @@
         Assert.False(ev2.IsValue1);
         // Value2 and the event parts are nullable structs, hence .Value.
         Assert.Equal("Hel", ev2.Value2!.Value.ContentDeltaEvent!.Value.Value2!.Delta!.Message!.Content!.Text);
+        // With "type" last the event still goes to Value2 and is not taken as a full response.
+        var moved2 = JsonSerializer.Deserialize("""{"index":0,"delta":{"message":{"content":{"text":"Hel"}}},"type":"content-delta"}""",
+            Ctx.OneOfNonStreamedChatResponse2NullableStreamedChatResponse2);
+        Assert.False(moved2.IsValue1);
+        Assert.Equal("Hel", moved2.Value2!.Value.ContentDeltaEvent!.Value.Value2!.Delta!.Message!.Content!.Text);
 
         var ns1 = JsonSerializer.Deserialize("""{"text":"Hi","finish_reason":"COMPLETE"}""", Ctx.OneOfNonStreamedChatResponseNullableStreamedChatResponse);
         Assert.Equal(("Hi", FinishReason.Complete), (ns1.Value1!.Text, ns1.Value1.FinishReason));
         var ev1 = JsonSerializer.Deserialize("""{"event_type":"text-generation","text":"Hel"}""", Ctx.OneOfNonStreamedChatResponseNullableStreamedChatResponse);
         Assert.Equal("Hel", ev1.Value2!.Value.TextGenerationEvent!.Value.Value2!.Text);
+        var moved1 = JsonSerializer.Deserialize("""{"text":"Hel","event_type":"text-generation"}""", Ctx.OneOfNonStreamedChatResponseNullableStreamedChatResponse);
+        Assert.Equal("Hel", moved1.Value2!.Value.TextGenerationEvent!.Value.Value2!.Text);
+    }
+
+    // Nested unions are read the same way: chat history entries, messages and content items with
+    // their discriminator last.
+    [Fact]
+    public void NestedUnions_DiscriminatorLast_PickSameVariant()
+    {
+        var r1 = JsonSerializer.Deserialize("""
+            {"text":"Hello","finish_reason":"COMPLETE",
+             "chat_history":[{"message":"Hi","role":"USER"},{"tool_results":[{"call":{"name":"f","parameters":{}},"outputs":[{}]}],"role":"TOOL"}]}
+            """, Ctx.NonStreamedChatResponse)!;
+        Assert.Equal(ChatRole.User, r1.ChatHistory![0].Chat!.Role);
+        Assert.Equal("f", r1.ChatHistory[1].Tool!.ToolResults![0].Call!.Name);
+
+        // The writer puts "type" after "text" in content items, so that order must read back.
+        var r2 = JsonSerializer.Deserialize("""
+            {"id":"r1","finish_reason":"COMPLETE","message":{"content":[{"text":"Hello","type":"text"}],"role":"assistant"}}
+            """, Ctx.NonStreamedChatResponse2)!;
+        Assert.Equal("Hello", Assert.Single(r2.Message!.Content!).Value1!.Text);
     }
 
     // A body of the wrong shape is an error, not an empty value.
@@ -262,4 +312,19 @@
     /// </summary>
     private static string Picked(object union, params string[] names) =>
         string.Join("+", names.Where(n => (bool)union.GetType().GetProperty("Is" + n)!.GetValue(union)!));
+
+    /// <summary>
+    /// Moves the named property to the end of the object. Every body in the theories starts with its
+    /// discriminator, so without this a reader that only looked at the first property would pass.
+    /// </summary>
+    private static string WithPropertyLast(string body, string name)
+    {
+        var obj = JsonNode.Parse(body)!.AsObject();
+        var value = obj[name]!.DeepClone();
+        Assert.True(obj.Remove(name), body);
+        obj.Add(name, value);
+        // A body whose only property is the discriminator would not change, so make sure it did.
+        Assert.NotEqual(name, obj.First().Key);
+        return obj.ToJsonString();
+    }
 }
